Saving an active alternative, or an active tool that determines time, switches off other resource rows on the same routing position. Those neighbouring rows keep their old modified user and time, so nobody can tell from the data who disabled them or when. They should carry the same user and time as the row whose save replaced them. An update on a row whose routing position no longer exists also disables the other time-determining tools although no times can be copied; in that case they should stay untouched and the row should still save. Creating and updating must follow the same rules.

A save on a resource row can reach further than that row. An active alternative flagged with Alternative = 1 switches off the other flagged alternatives on the position, and an active tool or utility row whose tool determines time switches off the other time-determining tools and pushes its times onto the routing position. The neighbours are real changes to stored data, made on behalf of a user who never opened them.

Both loops that switch neighbours off do one thing: they set Active to 0. ModifiedTimestamp and ModifiedUser on those rows are left alone. The row being saved and the routing header both get stamped, so the neighbours are the only resource rows changed by the save that carry no trace of its author. Someone looking at a disabled tool sees a modified user who had nothing to do with disabling it.

The cause is simple: the helpers receive only the item code, the position and the id to keep. The user and the timestamp exist in the create and update methods but never travel down to where the neighbours are changed. The values are already at hand, and what is missing is a way to carry them.

I could append two more parameters to each helper, but the argument lists already carry three keys, and ApplyToolDefaultTimesAsync would reach six. The keys and the stamp always belong together: they say which row is being saved, by whom and when. So I put them in a small private record, RowWrite, built once per save. It also makes it hard for one helper to take its own DateTime.Now and drift from the others.

Another option is a hook on the context that stamps every modified entity when changes are saved. That would reach every table the context handles, far beyond what is wanted here, and it would need a source for the current user that this service receives as an argument. Stamping where the row is switched off keeps the effect local and easy to read.

The two deactivation queries share most of their conditions: same item, same position, still active, not the kept row. Only the description of a rival differs. If I add the stamp to both loops separately, the next change to one is easily forgotten in the other. I therefore let each method describe its candidates as a query and hand it to DeactivateSiblingsAsync, which adds the shared conditions, loads the rows, switches them off and stamps them. The filter still composes into one database query, because nothing is materialised before ToListAsync.

The differences between the two rival descriptions have to survive. Tool rows with a null ResourceType still count as tools, and the Tool navigation must still exist and have DeterminedTime equal to 1. Alternatives must still have the alternative type explicitly and Alternative equal to 1. The Active == 1 condition matters more now than before: without it, rows that were already off would be restamped with a user who changed nothing about them.

The second problem is the order inside ApplyToolDefaultTimesAsync. It deactivates the other tools first and only then looks for the routing position, returning early when there is none. The present comment even says so. On create this should hardly matter, since that path checks the parent before it stages anything. On update it means the neighbours lose their active state while the replacement they make way for never delivers its times.

I load the position first and deactivate only once it is known to exist. Throwing KeyNotFoundException instead would be stricter, but today such an update succeeds, and a caller may be repairing exactly that kind of orphaned row. The price is that an orphaned position can end up with more than one active time-determining tool. I accept that, because there is no position for them to compete over and silently disabling rows is the worse outcome.

Create and update each spell out the same two conditions before calling these helpers. Since both now have to build the same record and pass it on, I move the conditions into ApplyPositionRulesAsync and call it from both. The inactive case becomes one early return. That also preserves the current economy: the tool lookup runs only for active rows of the tool or utility type, and parallel rows reach neither branch.

Take an update at 10:00 by "userB" on tool row 5 of position 10, with an active time-determining tool, while row 3 on that position is also active, time-determining and last modified by "userA" at 08:00. Under the present lines row 3 ends with Active 0, still showing "userA" and 08:00. Under the new lines it ends with Active 0, "userB" and 10:00, matching row 5 exactly because both take the same now value. If row 2 is a time-determining tool that is already inactive, neither version selects it, so its stamp stays as it is.

Now take the same update when position 10 has no routing row. At present row 3 still goes to Active 0 and the method returns without copying a time. With the new order the lookup yields null, the method returns at once, row 3 stays active with "userA" and 08:00, and row 5 is saved as requested.

The routing position itself also receives values in this flow, and I do not stamp it. These lines show no audit fields on that entity, so whether it has any still has to be checked, and the request concerns the resource rows. The public create and update methods keep their signatures, so callers pass what they pass today. What they can notice is the fresh stamp on neighbours and the untouched tools when the position is missing.

Tests should pin the stamp for both kinds of neighbour, through create as well as update, and compare it with the stamp on the saved row itself. They should also confirm that an already inactive neighbour, an alternative without the flag and a row on another position keep theirs, and that a tool row with a null ResourceType is still switched off. A further case should update a time-determining tool without a parent position and check that the other tools stay active while the row's own values are stored. Finally, saving an inactive row should leave every neighbour alone.

@@ -4,8 +4,11 @@
  * create or update method fixes the type, goes through PersistCreateAsync or PersistUpdateAsync,
  * and then reads the row back through the matching Get method. Every write checks the item's
  * routing header lock before it touches any rows, and it stamps or creates that header before
- * saving. Changes to sibling rows and to the parent routing position are staged on the shared
- * context and committed by the single SaveChangesAsync at the end of each write path.
+ * saving. Create and update share ApplyPositionRulesAsync, which switches off the sibling rows
+ * that the saved row replaces and copies tool times to the parent routing position. Siblings that
+ * are switched off get the same modified user and time as the saved row. All of these changes are
+ * staged on the shared context and committed by the single SaveChangesAsync at the end of each
+ * write path.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Item.ItemRouting.ItemRoutingDALROREL;
@@ -30,6 +33,12 @@
     private const string TypeAlternative = "R";
 
     /// <summary>
+    /// The resource row that a create or update is saving, together with the user and time that
+    /// the resource rows changed by that save are stamped with.
+    /// </summary>
+    private sealed record RowWrite(string ItemCode, int PositionId, int ToolPositionId, string User, DateTime At);
+
+    /// <summary>
     /// Shared by all helpers. The helpers only stage tracked changes, and nothing reaches the
     /// database until a public write path calls SaveChangesAsync.
     /// </summary>
@@ -40,22 +49,24 @@
         this.beasContext = beasContext;
     }
 
-    /// Copies the positive time values and the time type of a time-determining
-    /// tool row onto its parent routing position.
-    private async Task ApplyToolDefaultTimesAsync(string itemCode, int positionId, int toolPositionId, ItemRoutingDALRORELMapper.DalrorelFields fields)
-    {
+    /// <summary>
+    /// Makes the saved row the only active time-determining tool of its routing position and
+    /// copies its positive time values and its time type onto that position.
+    /// </summary>
+    private async Task ApplyToolDefaultTimesAsync(ItemRoutingDALRORELMapper.DalrorelFields fields, RowWrite write)
+    {
+        // Loaded with tracking so the assignments below are saved by the caller's
+        // SaveChangesAsync. The lookup comes before any sibling is touched: if the parent position
+        // is missing, no times can be copied and the other tools stay active.
+        var routing = await beasContext.ItemRoutings
+            .FirstOrDefaultAsync(r => r.ItemCode == write.ItemCode && r.PositionId == write.PositionId);
+        if (routing is null)
+        {
+            return;
+        }
+
         // A routing position keeps only one active time-determining tool row.
-        await DeactivateOtherTimeDeterminingToolsAsync(itemCode, positionId, toolPositionId);
-
-        // Loaded with tracking so the assignments below are saved by the caller's
-        // SaveChangesAsync. If the parent position is missing, no times are copied, but the other
-        // tools have already been deactivated.
-        var routing = await beasContext.ItemRoutings
-            .FirstOrDefaultAsync(r => r.ItemCode == itemCode && r.PositionId == positionId);
-        if (routing is null)
-        {
-            return;
-        }
+        await DeactivateOtherTimeDeterminingToolsAsync(write);
 
         // Only positive values overwrite, so null, zero or negative input keeps the position's
         // current value. For example, SetupTime 15 with ProcessTime null sets SetupTime to 15 and
@@ -99,25 +110,40 @@
         }
     }
 
-    private async Task DeactivateOtherTimeDeterminingToolsAsync(string itemCode, int positionId, int keepToolPositionId)
+    private Task DeactivateOtherTimeDeterminingToolsAsync(RowWrite write)
     {
         // Rows with no resource type count as tool rows too. The Tool navigation must exist and be
-        // time-determining, and the kept row is excluded by id. The query reads saved rows, so a
-        // row added earlier in the same call is not returned.
-        var others = await beasContext.ItemRoutingTools
-            .Where(t => t.ItemCode == itemCode
-                && t.PositionId == positionId
-                && (t.ResourceType == null || t.ResourceType == TypeToolOrUtility)
-                && t.Active == 1
-                && t.ToolPositionId != keepToolPositionId
+        // time-determining.
+        var timeDeterminingTools = beasContext.ItemRoutingTools
+            .Where(t => (t.ResourceType == null || t.ResourceType == TypeToolOrUtility)
                 && t.Tool != null
-                && t.Tool.DeterminedTime == 1)
+                && t.Tool.DeterminedTime == 1);
+
+        return DeactivateSiblingsAsync(timeDeterminingTools, write);
+    }
+
+    /// <summary>
+    /// Switches off every active candidate on the routing position of the saved row, except the
+    /// saved row itself, and stamps each one with the user and time of the save.
+    /// </summary>
+    private async Task DeactivateSiblingsAsync(IQueryable<ItemRoutingTUPADB> candidates, RowWrite write)
+    {
+        // The saved row is excluded by id. The query reads saved rows, so a row added earlier in
+        // the same call is not returned. Rows that are already inactive are left out, so they keep
+        // the stamp of whoever really changed them last.
+        var siblings = await candidates
+            .Where(t => t.ItemCode == write.ItemCode
+                && t.PositionId == write.PositionId
+                && t.ToolPositionId != write.ToolPositionId
+                && t.Active == 1)
             .ToListAsync();
 
-        foreach (var row in others)
+        foreach (var row in siblings)
         {
             // Rows are deactivated rather than deleted, so they stay on the position.
             row.Active = 0;
+            row.ModifiedTimestamp = write.At;
+            row.ModifiedUser = write.User;
         }
     }
 
@@ -236,21 +262,9 @@
 
         beasContext.ItemRoutingTools.Add(entity);
 
-        // Only an active row flagged Alternative = 1 displaces other active alternatives; an
-        // inactive or unflagged alternative is saved alongside them.
-        if (resourceType == TypeAlternative && fields.IsActive && fields.Alternative == 1)
-        {
-            await DeactivateOtherAlternativesAsync(itemCode, positionId, newToolPosId);
-        }
-
-        // IsActive is tested first, so the tool lookup runs only for active tool or utility rows.
-        // Parallel and alternative rows never change the position's times.
-        if (resourceType == TypeToolOrUtility && fields.IsActive && await ToolDeterminesTimeAsync(fields.ToolCode))
-        {
-            await ApplyToolDefaultTimesAsync(itemCode, positionId, newToolPosId, fields);
-        }
-
-        // The row and the header share the same timestamp.
+        await ApplyPositionRulesAsync(resourceType, fields, new RowWrite(itemCode, positionId, newToolPosId, currentUser, now));
+
+        // The row, the siblings it switched off and the header share the same timestamp.
         await UpsertRoutingHeaderAsync(itemCode, currentUser, now);
         await beasContext.SaveChangesAsync();
         return newToolPosId;
@@ -285,18 +299,37 @@
         entity.ModifiedTimestamp = now;
         entity.ModifiedUser = currentUser;
 
-        if (resourceType == TypeAlternative && fields.IsActive && fields.Alternative == 1)
-        {
-            await DeactivateOtherAlternativesAsync(itemCode, positionId, toolPositionId);
-        }
-
-        if (resourceType == TypeToolOrUtility && fields.IsActive && await ToolDeterminesTimeAsync(fields.ToolCode))
-        {
-            await ApplyToolDefaultTimesAsync(itemCode, positionId, toolPositionId, fields);
-        }
+        await ApplyPositionRulesAsync(resourceType, fields, new RowWrite(itemCode, positionId, toolPositionId, currentUser, now));
 
         await UpsertRoutingHeaderAsync(itemCode, currentUser, now);
         await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Stages what saving a resource row means for the rest of its routing position. Create and
+    /// update both go through here, so the same request has the same effect on either path.
+    /// </summary>
+    private async Task ApplyPositionRulesAsync(string resourceType, ItemRoutingDALRORELMapper.DalrorelFields fields, RowWrite write)
+    {
+        // An inactive row displaces no sibling and never changes the position's times.
+        if (!fields.IsActive)
+        {
+            return;
+        }
+
+        // Only a row flagged Alternative = 1 displaces other active alternatives; an unflagged
+        // alternative is saved alongside them.
+        if (resourceType == TypeAlternative && fields.Alternative == 1)
+        {
+            await DeactivateOtherAlternativesAsync(write);
+        }
+
+        // The type is tested first, so the tool lookup runs only for tool or utility rows.
+        // Parallel and alternative rows never change the position's times.
+        if (resourceType == TypeToolOrUtility && await ToolDeterminesTimeAsync(fields.ToolCode))
+        {
+            await ApplyToolDefaultTimesAsync(fields, write);
+        }
     }
 
     private static void ValidateInputs(string itemCode, int positionId, ItemRoutingDALRORELMapper.DalrorelFields fields)
@@ -369,23 +402,14 @@
     /// When a DALROREL row is saved as the active alternative, every other active
     /// alternative on the same routing position is deactivated.
     /// </summary>
-    private async Task DeactivateOtherAlternativesAsync(string itemCode, int positionId, int keepToolPositionId)
+    private Task DeactivateOtherAlternativesAsync(RowWrite write)
     {
         // Unlike the time-determining tool query, this one does not match rows with a null
         // resource type.
-        var others = await beasContext.ItemRoutingTools
-            .Where(t => t.ItemCode == itemCode
-                && t.PositionId == positionId
-                && t.ResourceType == TypeAlternative
-                && t.Alternative == 1
-                && t.Active == 1
-                && t.ToolPositionId != keepToolPositionId)
-            .ToListAsync();
-
-        foreach (var row in others)
-        {
-            row.Active = 0;
-        }
+        var alternatives = beasContext.ItemRoutingTools
+            .Where(t => t.ResourceType == TypeAlternative && t.Alternative == 1);
+
+        return DeactivateSiblingsAsync(alternatives, write);
     }
 
     /// <summary>
